The type converter behind the default search engine setting does not understand the engine keys it is meant to handle. It writes an engine out as its key, yet refuses that same key as text, and it offers engine objects as choices for a setting that holds a string. Anything that goes through the converter should be able to turn a loaded engine's key back into a value, whatever its letter case or surrounding spaces. Blank text should mean no default, and text matching no loaded engine should still be refused and count as invalid. Listed choices should be the key strings themselves, in the same order.

The setting stores the key of a search engine as a string, with string.Empty when nothing is saved, and SearchEnginesConverter stands between that string and whatever displays or edits it. I therefore expect the converter to be at home with strings. Reading it, I find that it is built around SearchEngine objects instead, and that text is an input it cannot take.

The first sign is CanConvertFrom. It answers true for typeof(SearchEngine) and passes every other type to the base TypeConverter, which has no support for string. ConvertFrom follows the same pattern: a SearchEngine becomes its Key, null becomes an empty string, and everything else goes to base.ConvertFrom, which throws NotSupportedException for text. The empty string that ConvertFrom itself returns for null is refused as well when it is handed back in.

In the other direction things work. ConvertTo takes a SearchEngine and passes its Key to the base converter, so an engine with the key "Docs" is written as "Docs". The two directions therefore do not meet: text that the converter has just produced cannot be read by the same converter. For a setting whose stored form is that very text, this is the central fault, and the one I want to mend first.

The second sign is GetStandardValues, which wraps searchEnginesConfig.SearchEngines directly. The choices on offer are SearchEngine objects while the property holds a key string. A consumer that takes a listed value and converts it first gets away with this, because ConvertFrom accepts an engine. A consumer that assigns a listed value straight to the property through its descriptor fails on the type mismatch. Standard values are supposed to be usable as values, so they should be the keys.

Take a loaded engine with the key "Docs". Under the present lines, CanConvertFrom(typeof(string)) is false and ConvertFrom("Docs") ends in NotSupportedException. Under the new lines the first answer is true and the second call returns "Docs". The input "docs" also fails today; afterwards it returns "Docs", spelled as the engine spells it. If no engine has the key "Old", that input throws today and keeps throwing the same kind of exception.

The returned spelling matters. The command manager compares each engine's Key with the stored default through CompareTo and looks for a result of zero, so a default stored as "docs" would not match an engine keyed "Docs". If I accept text regardless of case, I must hand back the engine's own key and never the text as entered. Otherwise the converter would accept a default that the rest of the program then fails to recognise.

The simplest alternative is to accept any string and return it untouched. That would repair the round trip, but it would defeat the limit the class comment describes: the property is restricted to engines currently loaded, shown exclusively as a list. Once the converter claims string support, a property grid will probably let a user type into the field, so unchecked text would let a misspelt key through. Matching against the loaded keys keeps the restriction meaningful, so I prefer that.

I also consider putting the check in the property setter, and decide against it. The package assigns a default key directly during its first initialisation, and I cannot assume that the matching engine is loaded at that moment. A setter that rejects unknown keys could break that start-up step. The converter is the right boundary because it deals with entered text, while direct assignment stays a plain store. I want the comment on the property to state this difference, since it is easy to assume otherwise.

The matching needs a definite order. FindLoadedKey first looks for the text exactly as given, so a key picked from the list always resolves to itself, even if it has odd spacing or differs from another key only by case. Only then does it trim the text. If nothing remains it returns string.Empty, and otherwise it compares without regard to case, using an ordinal comparison so that the result does not depend on the user's culture. When nothing matches it returns null.

Blank text deserves its own rule. An empty string is a legitimate state of this setting, since it is what the property yields when nothing is saved, and null already converts to it. Refusing it would make the unset state unconvertible. So both "" and "   " give string.Empty, unless a loaded key happens to equal that text exactly. This does mean that a user who can type into the field can clear the default, which I regard as consistent with the existing meaning of null.

For unknown text I do not invent an error message. ConvertFrom falls through to base.ConvertFrom when FindLoadedKey returns null, so the caller still gets the framework's NotSupportedException. An English sentence of my own would sit badly beside display names and descriptions that are localised. The framework's message is not very specific, but a better one would need a new localised resource, which goes beyond what this problem asks for.

IsValid needs an explicit answer too. The inherited method behaves differently between framework versions: older ones approve everything, later ones try the conversion. Leaning on it would make the verdict on a key depend on the runtime. The override says true for null and for a SearchEngine, and for text it asks FindLoadedKey, so it agrees with ConvertFrom. Other types go to the base. A stored key whose engine is no longer loaded counts as invalid, which is accurate, and the stored value itself is not touched.

The list and the lookup should share one source, so GetLoadedKeys collects the keys by walking SearchEngines in its own order. Displayed text stays as it is, because ConvertTo already renders an engine as its Key and a plain string passes through the base unchanged. The SearchEngine branch of ConvertFrom remains for any code that still passes an engine. One thing to check is that SearchEngines is an empty collection, not null, when no engine is loaded, since walking it requires an actual collection.

A test should take the converter from the property's descriptor with at least one engine loaded. It should pin down that every standard value is a string and converts to itself, that a key in another case or with surrounding spaces returns the engine's spelling, and that null and blank text give an empty string. Unknown text should throw NotSupportedException, with IsValid false for it and true for each accepted input. Two keys that differ only in case make a good final check of the exact match coming first.

@@ -8,6 +8,7 @@
 using System;
 
 using Jalnora.Architecture.UI.Framework.Services;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -46,7 +47,9 @@
 
 		/// <summary>
 		/// Limits the default engine property to the engines currently loaded, shown exclusively as
-		/// a list, and maps a chosen SearchEngine to its Key string.
+		/// a list of their keys. Text is matched against those keys, and a SearchEngine is mapped
+		/// to its Key string, so whatever ConvertTo writes for a loaded engine can be read back by
+		/// ConvertFrom.
 		/// </summary>
 		private class SearchEnginesConverter : TypeConverter
 		{
@@ -58,17 +61,25 @@
 			{
 				return true;
 			}
+			/// <summary>
+			/// Lists the keys of the loaded engines in their loaded order. They are strings because
+			/// the property is one, so a listed value can be assigned to it as it stands.
+			/// </summary>
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				return new StandardValuesCollection(searchEnginesConfig.SearchEngines);
+				return new StandardValuesCollection(GetLoadedKeys());
 			}
 			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 			{
-				return sourceType == typeof(SearchEngine) || base.CanConvertFrom(context, sourceType);
-			}
-			/// <summary>
-			/// A SearchEngine becomes its Key and null becomes "". Any other input is left to the
-			/// base converter.
+				return sourceType == typeof(string)
+					|| sourceType == typeof(SearchEngine)
+					|| base.CanConvertFrom(context, sourceType);
+			}
+			/// <summary>
+			/// A SearchEngine becomes its Key and null becomes "". Text becomes the key of the
+			/// loaded engine it names, or "" when it is blank. Any other input, including text that
+			/// names no loaded engine, is left to the base converter, which rejects such text with
+			/// a NotSupportedException.
 			/// </summary>
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
@@ -80,6 +91,15 @@
 				{
 					return "";
 				}
+				string text = value as string;
+				if (text != null)
+				{
+					string key = FindLoadedKey(text);
+					if (key != null)
+					{
+						return key;
+					}
+				}
 				return base.ConvertFrom(context, culture, value);
 			}
 
@@ -90,6 +110,60 @@
 					return base.ConvertTo(context, culture, ((SearchEngine)value).Key, destinationType);
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Agrees with ConvertFrom: text is valid when it is blank or names a loaded engine.
+			/// </summary>
+			public override bool IsValid(ITypeDescriptorContext context, object value)
+			{
+				if (value == null || value is SearchEngine)
+				{
+					return true;
+				}
+				string text = value as string;
+				if (text != null)
+				{
+					return FindLoadedKey(text) != null;
+				}
+				return base.IsValid(context, value);
+			}
+
+			private static List<string> GetLoadedKeys()
+			{
+				List<string> keys = new List<string>();
+				foreach (SearchEngine engine in searchEnginesConfig.SearchEngines)
+				{
+					keys.Add(engine.Key);
+				}
+				return keys;
+			}
+
+			/// <summary>
+			/// An exact match wins. Otherwise surrounding spaces and letter case are ignored, and
+			/// the engine's own spelling is returned because the stored key is compared with it.
+			/// Blank text gives string.Empty, and text that names no loaded engine gives null.
+			/// </summary>
+			private static string FindLoadedKey(string text)
+			{
+				List<string> keys = GetLoadedKeys();
+				if (keys.Contains(text))
+				{
+					return text;
+				}
+				string trimmed = text.Trim();
+				if (trimmed.Length == 0)
+				{
+					return string.Empty;
+				}
+				foreach (string key in keys)
+				{
+					if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+					{
+						return key;
+					}
+				}
+				return null;
 			}
 		}
 
@@ -132,7 +206,9 @@
 
 		/// <summary>
 		/// Stores the engine key as a string, with string.Empty when nothing was saved. The
-		/// converter supplies the choices shown in the property grid.
+		/// converter supplies the choices shown in the property grid and turns entered text into
+		/// the key of a loaded engine. Assigning the property directly makes no such check, so a
+		/// key can be stored before its engine is loaded.
 		/// </summary>
 		[TypeConverter(typeof(SearchEnginesConverter))]
 		[Browsable(true)]
